Levels cannot be timed. The level clock only counts seconds upward for the score, so a player can take as long as they like to reach the bay and nothing ever ends the run. Level designers want an optional time limit per level. When it is set, the player sees a countdown that changes colour when time is nearly up. When it runs out, the level fails the same way a crash does, even if the car is sitting in the bay with the parking bar half full. Levels without a limit must behave exactly as they do today.

The controller starts a coroutine called LevelClock in Start. The coroutine loops forever, waits one second each pass and increments TimeS. The only things that stop it are the parking timer finishing, which then calls gameover, and LevelFailedGameOver. So time is purely a score input. GameOver reads TimeS as scoresecond. There is no point at which elapsed time itself affects the outcome, and that is the gap: a level cannot be made into a race against the clock.

The clock already exists, so the limit belongs in it rather than in a separate coroutine or in Update. LevelClock ticks once a second and owns TimeS. Checking the limit right after the increment means the failure happens on the exact tick where TimeS reaches the limit, and nothing else has to poll. A second coroutine would duplicate the one-second wait and could drift against the first. Polling in Update would compare the same integer every frame for no gain.

I want the feature to be off by default. PlayArea is added to the camera object with AddComponent-style construction in the scene setup, and only scoreL and a few UI references get set there. So a new integer field TimeLimit defaulting to 0, where 0 means untimed, leaves every existing level unchanged. The check is TimeLimit > 0 && TimeS >= TimeLimit. I use >= rather than == so that a level whose TimeS was already at or past the limit in the inspector still fails on its first tick instead of running forever.

For the display I add an optional Text field, TimeLeft, and a small helper that writes the remaining seconds as minutes and zero-padded seconds. Remaining time is Mathf.Max(TimeLimit - TimeS, 0), so it never shows a negative value. The helper returns early when the text is null or the limit is off. A designer can therefore set a limit without wiring any HUD, and the failure still happens.

The warning colour needs the text's original colour to return to. So Start records TimeLeft.color into a private field before the first update. WarningSeconds (default 10) and WarningColor (default red) are public so each level can tune them. Start also sets TimeLeft.enabled to TimeLimit > 0, which means a countdown label placed in a shared HUD does not show stale text on untimed levels.

The tricky part is the parking timer. PTimer fills ParkingBar over three seconds and then stops LevelClock and calls gameover. If the limit runs out while the bar is half full, LevelFailedGameOver alone would show the failed canvas and stop the clock. PTimer would keep filling, though, and about a second and a half later it would call gameover on top of a failed level. So the time-out path goes through a small TimeUp method. It stops PTimer by name, the same way CarDriver stops it, and hides the bar's parent object, which CarDriver activates when the car enters the bay. Only then does it call LevelFailedGameOver.

I deliberately do not add the PTimer stop to LevelFailedGameOver itself. CarDriver calls that method on its own failure paths, and changing what it does for those callers is outside this task. The reverse race cannot happen: when PTimer completes it stops LevelClock before calling gameover, so the limit can no longer fire after a success.

Inside LevelClock, TimeUp reaches LevelFailedGameOver, which calls StopCoroutine("LevelClock") on the coroutine that is currently executing. Unity tolerates this. I still follow the call with an explicit yield break so the loop's exit does not depend on that detail.

Two examples. With TimeLimit 90 and TimeS starting at 0, Start shows "1:30" in the original colour. After 85 ticks TimeS is 85, left is 5, and the label reads "0:05" in red, since 5 <= 10. On the 90th tick left is 0, the label reads "0:00", and TimeUp fails the level: the lose sound plays and levelfailed is enabled. Today the same level just keeps counting 91, 92 and upward. With TimeLimit left at 0, ShowTimeLeft returns immediately, the label stays disabled, and LevelClock increments TimeS forever exactly as before. GameOver still reads the same TimeS for scoring.

Everything the scene setup and the debug readout touch keeps its name and meaning: UserCar, scoreL, TimeS, ParkingBar, levelfailed, CurrentCP, CurrentCheckPoint, TurnAround and ClearCheckPoint. The class summary says the controller counts the level time, so I extend it to mention the optional limit and keep it truthful.

A test should pin down four things. First, with TimeLimit 0 no failure ever happens and TimeS keeps increasing. Second, with a limit of N, levelfailed becomes enabled on the tick where TimeS equals N, not before. Third, starting PTimer and then letting the limit expire never reaches gameover, and the parking bar's parent ends inactive. Fourth, the label's colour switches to WarningColor exactly when remaining seconds drop to WarningSeconds and is the original colour one second earlier.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The level controller, on the object named MainCamera. It shows the checkpoints one at a time,
-/// counts the level time, feeds the player's car its speed, runs the parking timer and ends the
-/// level in success or failure.
+/// counts the level time, fails the level when an optional time limit runs out, feeds the player's
+/// car its speed, runs the parking timer and ends the level in success or failure.
 /// </summary>
 public class PlayArea : MonoBehaviour
 {
@@ -23,6 +23,15 @@
 
     public int scoreL;
     public int TimeS;
+
+    // Optional time limit in seconds; 0 leaves the level untimed.
+    public int TimeLimit;
+    // Seconds left at which the countdown turns to WarningColor.
+    public int WarningSeconds = 10;
+    public Color WarningColor = Color.red;
+    public Text TimeLeft;
+
+    Color timeLeftColor;
 
     void Start()
     {
@@ -43,6 +52,13 @@
         BGSound sc = go.GetComponent<BGSound>();
         sc.playAreaPlay();
 
+        if (TimeLeft != null)
+        {
+            timeLeftColor = TimeLeft.color;
+            TimeLeft.enabled = TimeLimit > 0;
+        }
+        ShowTimeLeft();
+
         StartCoroutine("LevelClock");
     }
 
@@ -58,7 +74,22 @@
         {
             yield return new WaitForSeconds(1);
             TimeS++;
+            ShowTimeLeft();
+
+            if (TimeLimit > 0 && TimeS >= TimeLimit)
+            {
+                TimeUp();
+                yield break;
+            }
         }
+    }
+
+    void TimeUp()
+    {
+        // The bay timer must not finish the level after it has been failed.
+        StopCoroutine("PTimer");
+        ParkingBar.transform.parent.gameObject.SetActive(false);
+        LevelFailedGameOver();
     }
 
     IEnumerator PTimer()
@@ -90,6 +121,18 @@
         levelfailed.enabled = true;
     }
 
+    void ShowTimeLeft()
+    {
+        if (TimeLeft == null || TimeLimit <= 0)
+        {
+            return;
+        }
+
+        int left = Mathf.Max(TimeLimit - TimeS, 0);
+        TimeLeft.text = (left / 60) + ":" + (left % 60).ToString("00");
+        TimeLeft.color = left <= WarningSeconds ? WarningColor : timeLeftColor;
+    }
+
     public void levelUpValueSet()
     {
         int next = PlayerPrefs.GetInt("ParkingPlace") + 1;
